When the satellite wave ends, downed flyers go back up at hard-coded random heights picked by behaviour type. Any unit that matches none of those behaviours is tagged Air again but stays at ground height. The return is also an instant teleport, and a fall that is still running can drag a unit back down afterwards.

Designers want two inspector options: send every unit back to the height it had when the wave hit it, and let units climb back over a set time. Units with no known behaviour should return to their own previous height. A new wave should not start until everyone is airborne again.

Today the restore callback in `Fire` loops over `stunEnemies`, swaps the Land tag for Air, and then decides a height. It starts from the unit's current position and overwrites `pos.y` when the unit has `SatelliteAircraftBehavior` (7 to 12), `CrowBehavior` or `HelicopterBehavior` (6 to 9), or `HeroFlyDefendBehavior` (its `FlyHeight`). It then assigns `stunEnemy.transform.position = pos` in one step. After the loop it calls `StopFire()`, which releases `isFiring` so the next wave can fire.

I see three weaknesses in that tail. First, a unit that matches none of the three behaviour checks keeps its current `pos.y`. Its current height is the 0.75 that the descent tween moved it to, so it ends up tagged Air while sitting on the ground. Second, nothing records how high a unit flew before the wave, so there is no way to put it back where it was. Third, the return is a teleport, while the descent is a `DOMove` over `downEnemyTime`. If `weaponAttr.duration` is shorter than `downEnemyTime`, that descent tween is still running when the callback moves the unit up, and it simply keeps writing its own interpolated position. Its `OnComplete` then retags the unit as Land after the restore has already called it Air.

The height is easy to capture. The loop already computes `Vector3 unitPos = enemy.transform.position;` just before the range check and never uses it. I will store `unitPos.y` in a new `Dictionary<Unit, float> originalHeights` right where the unit is added to `stunEnemies`. I will clear the dictionary together with `stunEnemies` at the start of each wave, so the two always describe the same set of units. A dictionary keyed by unit fits better than a parallel list, because the restore loop skips dead or null entries and an index-aligned list would be fragile.

The height decision moves into a private `GetRestoreHeight(Unit unit, float currentHeight)` helper, which keeps the restore lambda readable. When the new `restoreOriginalHeight` toggle is on and a recorded height exists, the helper returns that height outright. Otherwise it starts from the recorded height, or from the current height if no recording is found, and applies the same three behaviour checks in the same order as today. The hero-fly check therefore still wins last, and the random ranges stay exactly `Random.Range(7, 13)` and `Random.Range(6, 10)`. I am moving the existing comment about the exclusive integer maximum along with the checks and rewording its last clause. That clause says units matching none "keep their current height", which will no longer be true.

That fallback is the one deliberate change in default behaviour. With the toggle off, a recognised satellite aircraft, crow, helicopter or hero flyer gets the same height it gets today. An unrecognised flyer now goes back to its recorded height instead of staying at 0.75. I consider this part of the request, since a unit tagged Air lying on the ground is clearly not what anyone wants.

Here is an example. A satellite aircraft is at y = 10 when the wave hits, so `originalHeights` records 10 and the tween brings it to 0.75. With the toggle off it returns at a random 7 to 12, as now. With the toggle on it returns at exactly 10. A second flyer with none of the known behaviours is at y = 8. Under the present lines it ends at 0.75 tagged Air. Under the new lines it ends at 8 whether the toggle is on or off.

For the gradual return I am adding `riseEnemyTime`, defaulting to 0. When it is above zero, the callback tweens to the chosen position with `DOMove(pos, riseEnemyTime)`, mirroring the descent. At 0 it assigns the position directly, so a weapon left at defaults still returns units instantly. I considered deriving the rise time from `downEnemyTime` so the two are symmetric. I prefer a separate field, because designers often want a quick drop and a slower climb, and 0 keeps the old feel.

Before moving the unit up, the callback calls `stunEnemy.transform.DOKill()`. DG.Tweening is already imported and `DOMove` is already used on the same transform, so this adds no dependency. Killing without completing also suppresses the descent's `OnComplete`. That closes the short-duration race described above, where a late Land retag or a still-running fall undid the restore. It matters most with a rise tween, because two `DOMove`s fighting over one transform would produce jitter.

Retagging still happens at the start of the restore, before the climb. A rising unit therefore counts as Air for its whole ascent. That mirrors the descent, where a unit stays Air until it touches down: in both directions the unit is Air whenever it is off the ground. The redundant `HasTag(..., UnitTag.Land)` guard after the retag stays as it is. It is always true at that point, but it belongs to the existing flow, not to this feature.

The part that needs the most care is `StopFire`. The comment above the `isFiring` check says the flag stays true so a new wave cannot start while units are downed. If `StopFire` ran immediately while units were still mid-climb, the next wave could pick them up, since they are already tagged Air. It would then record a half-way height as their "original" and fight the rise tween. So when `riseEnemyTime` is above zero, I schedule `StopFire` through another `Util.RunCoroutine(this, riseEnemyTime, ...)`, using the same helper and lambda form the file already uses. With 0 it is called directly as today. I will reword that comment so it says the flag is held until units are back in the air.

I will also update the file header, which says survivors go back to "a flying height chosen by their behaviour type". It should mention the recorded-height option and fallback, the optional rise, and that `originalHeights` travels with `stunEnemies` from `Fire` to the callback. The new fields follow the existing pattern: a Chinese summary plus a `Tooltip`, placed next to `downEnemyTime`. Both are public inspector fields with defaults that keep existing prefabs behaving as before, apart from the fallback noted above.

There are some edge cases. If the weapon object is disabled between the restore and the scheduled `StopFire`, the coroutine probably dies with it. That is the same exposure the existing duration coroutine already has, so I am not adding a new failure mode. A unit that dies while down is skipped by the loop and keeps its dictionary entry until the next wave's `Clear`, which is harmless. A unit for which no height was recorded, which should not happen, falls back to its current height, matching today's behaviour.

A test should fire at a flyer with no known behaviour component and assert that its y returns to the starting value, not 0.75. It should also set `restoreOriginalHeight` on a satellite aircraft at y = 10 and assert it lands at 10, not somewhere in 7 to 12. With `riseEnemyTime` set to 1, it should check that `isFiring` is still true half a second after the duration ends and false after the full second. Finally, with `weaponAttr.duration` shorter than `downEnemyTime`, it should check that the unit ends tagged Air at its restore height and is not dragged back down.

@@ -2,8 +2,10 @@
  * Knocks nearby flying enemies to the ground for a while. Once per cycle, Fire stuns each non-Land
  * enemy within WaveRange of the host on the 2D plane, tweens it down to a fixed height and then
  * retags it from Air to Land. After weaponAttr.duration, a scheduled callback retags the survivors
- * as Air, puts them back at a flying height chosen by their behaviour type and stops firing.
- * stunEnemies carries the affected units from Fire to that delayed callback.
+ * as Air and puts them back at a flying height chosen by their behaviour type, or at the height
+ * they had before the wave when restoreOriginalHeight is set or no known behaviour matches. The
+ * return is instant, or a climb over riseEnemyTime, and firing stops once units are back up.
+ * stunEnemies and originalHeights carry the affected units from Fire to that delayed callback.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,9 +38,27 @@
         public float downEnemyTime = 2;
 
         /// <summary>
+        /// 恢复至击落前高度
+        /// </summary>
+        [Tooltip("击落结束后，是否让所有单位回到被击落前的高度；关闭时按单位类型选择飞行高度")]
+        public bool restoreOriginalHeight = false;
+
+        /// <summary>
+        /// 升空时间
+        /// </summary>
+        [Tooltip("击落结束后单位升回空中所用的时间，0 表示立即回到空中")]
+        public float riseEnemyTime = 0;
+
+        /// <summary>
         /// Cleared at the start of each wave and read by the restore callback.
         /// </summary>
         private List<Unit> stunEnemies = new List<Unit>(); // 被击落的敌人
+
+        /// <summary>
+        /// Height each downed unit had when the wave hit it. Filled and cleared together with
+        /// stunEnemies and read by the restore callback.
+        /// </summary>
+        private Dictionary<Unit, float> originalHeights = new Dictionary<Unit, float>(); // 被击落前的高度
 
         /// <summary>
         /// Reports ready without turning, because the wave is centred on the host.
@@ -75,13 +95,15 @@
         public override void Fire()
         {
             first = false;
-            // isFiring stays true until the restore callback calls StopFire, so a new wave cannot
-            // start while units are still downed.
+            // isFiring stays true until StopFire runs once every downed unit is back in the air
+            // (after the climb when riseEnemyTime is above zero), so a new wave cannot start while
+            // units are still downed or rising.
             if (Time.time - lastStartFireTime >= fireActionTime && !isFiring)
             {
                 // The cooldown is measured from the start of the wave.
                 lastFireTime = Time.time;
                 stunEnemies.Clear();
+                originalHeights.Clear();
                 isFiring = true;
                 List<Unit> enemies = UnitMgr.Instance.enemies;
                 if (Spawner.Instance.IsPvp && targetTeam == UnitTeam.Friend)
@@ -101,6 +123,7 @@
                     {
                         // Buff 持续时间
                         stunEnemies.Add(enemy);
+                        originalHeights[enemy] = unitPos.y;
                         enemy.RequireComponent<BuffMgr>().AddBuff(new BuffArgs()
                         {
                             type = BuffType.Stun,
@@ -136,30 +159,67 @@
                         // 是否死亡，是否处于失效
                         if (!Util.HasTag(stunEnemy.unitTag, UnitTag.Land))
                         {
+                            // Stop a fall that is still running so it cannot drag the unit back
+                            // down or retag it as Land after this point.
+                            stunEnemy.transform.DOKill();
                             Vector3 pos = stunEnemy.transform.position;
-                            if (stunEnemy.TryGetComponent(out SatelliteAircraftBehavior behavior))
+                            pos.y = GetRestoreHeight(stunEnemy, pos.y);
+                            if (riseEnemyTime > 0)
                             {
-                                // The integer overload of Random.Range excludes its maximum, so
-                                // satellite aircraft return at 7 to 12 and crows or helicopters at
-                                // 6 to 9. HeroFlyDefendBehavior is checked last and overrides the
-                                // others with FlyHeight, and units matching none keep their
-                                // current height.
-                                pos.y = Random.Range(7, 13);
+                                stunEnemy.transform.DOMove(pos, riseEnemyTime);
                             }
-                            if (stunEnemy.TryGetComponent(out CrowBehavior behavior1) || stunEnemy.TryGetComponent(out HelicopterBehavior behavior2))
+                            else
                             {
-                                pos.y = Random.Range(6, 10);
+                                stunEnemy.transform.position = pos;
                             }
-                            if (stunEnemy.TryGetComponent(out HeroFlyDefendBehavior flyDefendBehavior))
-                            {
-                                pos.y = flyDefendBehavior.FlyHeight;
-                            }
-                            stunEnemy.transform.position = pos;
                         }
                     }
-                    StopFire();
+                    if (riseEnemyTime > 0)
+                    {
+                        // Keep isFiring set until the units have finished climbing.
+                        Util.RunCoroutine(this, riseEnemyTime, () =>
+                        {
+                            StopFire();
+                        });
+                    }
+                    else
+                    {
+                        StopFire();
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Height a downed unit returns to. With restoreOriginalHeight every unit goes back to the
+        /// height recorded when the wave hit it. Otherwise the behaviour type decides, and units
+        /// matching none of the known behaviours fall back to the recorded height.
+        /// </summary>
+        private float GetRestoreHeight(Unit unit, float currentHeight)
+        {
+            bool hasOriginal = originalHeights.TryGetValue(unit, out float originalHeight);
+            if (restoreOriginalHeight && hasOriginal)
+            {
+                return originalHeight;
+            }
+            float height = hasOriginal ? originalHeight : currentHeight;
+            if (unit.TryGetComponent(out SatelliteAircraftBehavior behavior))
+            {
+                // The integer overload of Random.Range excludes its maximum, so satellite aircraft
+                // return at 7 to 12 and crows or helicopters at 6 to 9. HeroFlyDefendBehavior is
+                // checked last and overrides the others with FlyHeight, and units matching none
+                // return to their recorded height.
+                height = Random.Range(7, 13);
+            }
+            if (unit.TryGetComponent(out CrowBehavior behavior1) || unit.TryGetComponent(out HelicopterBehavior behavior2))
+            {
+                height = Random.Range(6, 10);
+            }
+            if (unit.TryGetComponent(out HeroFlyDefendBehavior flyDefendBehavior))
+            {
+                height = flyDefendBehavior.FlyHeight;
+            }
+            return height;
         }
 
         private void OnEnemyDead(Unit enemy)
